The summary row's totals and first-pack details go stale on screen when packs are added to or removed from it, or when its whole pack collection is swapped, because only the collection itself announces a change. Bound views should refresh those values so users see correct figures.

The quantity, weights and pack count are worked out from Packs on every read, so reading them always gives the right answer. The trouble is that nothing prompts a binding to read them again. The Packs setter stores the value and raises a notice for "Packs" alone, and nothing here listens to the collection's own changes. Suppose a row holds one pack with quantity 10 and a pack with quantity 5 is added. Quantity now returns 15, but no notice for it is raised, so a bound label keeps showing 10. Assigning a different collection leaves that label stale too.

ObservableCollection already reports additions, removals and clears, so I want the view model to listen to it and pass the news on for each computed property. Asking callers to reassign Packs after every change would not help, since the setter does not announce the totals either, and it would leave the burden on every caller. With the listener in place, the same addition raises a notice for Quantity and the label reads 15. I name all nine computed properties, because the code, ids and description come from the first pack and can change when that pack is removed.

The setter has to detach from the old collection before attaching to the new one, otherwise a discarded collection would keep raising notices on this row. The constructor assigns Packs while the field is still null, so detaching needs a null check. Attaching gets one as well, so that assigning null does not fail at the subscription. A listener that then reads a total would still hit the null collection. Editing the weight of a pack already in the collection stays silent, because the collection does not report that, and the header comment should say so.

Tests should record the property names raised when a pack is added, when one is removed and when Packs is replaced, and check that "Packs" is still raised on replacement. Another should add to a replaced collection and expect silence. Callers that sum Packs.Count or copy Packs still get the same collection; what they may notice is the extra notices.

@@ -2,11 +2,12 @@
  * Turns a set of packs into one summary row. The quantity and the gross, tare and net weights are
  * summed over Packs on every read, and NumberOfPacks is the count. Inventory code, inventory id,
  * print description and yard id come from the first pack, with an empty string or Guid.Empty when
- * there are none. Only Packs and YardName raise change notices; the computed values do not notify
- * when the collection's contents change.
+ * there are none. The computed values notify when Packs is replaced or packs are added or removed,
+ * but not when a pack already in the collection is edited.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Inventory
@@ -71,13 +72,25 @@
         public ObservableCollection<PackDataViewModel> Packs
         {
             get { return _packs; }
-            // Replacing the collection notifies only Packs, so bindings to the totals update only
-            // when they are read again.
+            // Replacing the collection counts as a reset of its contents for the computed values.
             set
             {
+                if (_packs != null)
+                    _packs.CollectionChanged -= PacksCollectionChanged;
                 _packs = value;
+                if (_packs != null)
+                    _packs.CollectionChanged += PacksCollectionChanged;
                 NotifyChanged("Packs");
+                PacksCollectionChanged(_packs, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
+        }
+
+        private void PacksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var computedValues = new[] { "GrossWeight", "InventoryCode", "InventoryId", "NetWeight", "NumberOfPacks",
+                "PrintDescription", "Quantity", "TareWeight", "YardId" };
+            foreach (var name in computedValues)
+                NotifyChanged(name);
         }
 
         public string PrintDescription
